The duplicate check in KeepLastMartPerName has a lookup-failure case that can never occur, and both log messages sit inside their own null-check blocks. Simplify this so the rule for dropping a mart reads directly. Results, log texts and log levels must stay the same.

For each mart, the second loop calls TryGetValue on martToLastIndex and skips the entry only when the lookup succeeds and i differs from lastIndex. That condition suggests a mart might have no recorded index and should then be kept. This cannot happen, because the first phase goes over the same list and records an index for every mart. The optional logger adds more nesting: both LogDebug and LogInformation are wrapped in an explicit null check with its own braces, so most of the skip branch is about logging.

I read the index directly with martToLastIndex[mart.TransformationName] and compare it with i. A short comment says why the key is always present. For the messages I use logger?.LogDebug and logger?.LogInformation, which do nothing when the logger is null, just as the explicit checks do. I considered folding the type test and the index comparison into one condition, but lastIndex is also an argument of the debug message, so a plain local is easier to read. A private logging helper would be too much for two calls with different levels and arguments.

Take marts A, B, A at indices 0, 1 and 2, where the map holds 2 for A and 1 for B. At index 0 the present condition finds lastIndex 2, so the entry is skipped and removedCount becomes 1. The new comparison of 0 with 2 does the same. Indices 1 and 2 equal their recorded values and are kept both ways. A single mart at index 0 is kept under both forms, and removedCount stays 0.

The one theoretical difference is a mart missing from the map: it is kept silently today and would throw KeyNotFoundException afterwards. Since every mart is recorded first, no input reaches that case. A test should pin the A, B, A result both with a logger and with null, and check that the debug message still carries the name, index 0 and last index 2.

@@ -82,17 +82,15 @@
         {
             if (queries[i].Query is MartQueryForDbt mart)
             {
-                // Check if this is the last occurrence
-                if (martToLastIndex.TryGetValue(mart.TransformationName, out var lastIndex) && i != lastIndex)
+                // Phase 1 recorded an index for every mart, so the key is always present
+                int lastIndex = martToLastIndex[mart.TransformationName];
+                if (i != lastIndex)
                 {
                     // This is not the last occurrence, skip it
                     removedCount++;
-                    if (logger != null)
-                    {
-                        logger.LogDebug(
-                            "Multi-target consolidation: removing intermediate artifact {MartName} at index {Index} (keeping final consolidated version at index {LastIndex})",
-                            mart.TransformationName, i, lastIndex);
-                    }
+                    logger?.LogDebug(
+                        "Multi-target consolidation: removing intermediate artifact {MartName} at index {Index} (keeping final consolidated version at index {LastIndex})",
+                        mart.TransformationName, i, lastIndex);
                     continue;
                 }
             }
@@ -109,12 +107,9 @@
             return queries; // No deduplication needed
         }
 
-        if (logger != null)
-        {
-            logger.LogInformation(
-                "Multi-target consolidation: removed {RemovedCount} intermediate mart artifacts, kept final consolidated versions",
-                removedCount);
-        }
+        logger?.LogInformation(
+            "Multi-target consolidation: removed {RemovedCount} intermediate mart artifacts, kept final consolidated versions",
+            removedCount);
 
         return result;
     }
